Some rival checks in the race tests can pass without testing anything. In the boost-and-brake test both levels run in one loop, but nothing empties the game log between them. Level 2's counts and its end-node check can therefore be met by entries left over from level 0. The setup test also never confirms that any rivals exist before it checks every rival. Both should fail when the behaviour is wrong.

RivalsBoostAndBrakeOnlyAtTheNodesForTheirDirection runs level 0 and then level 2 in a loop. Each pass calls Play.Start, chooses the level, waits 100 seconds and then inspects Engine.log. It counts "Speed Boosted!" and "Break applied for 0.5s" and calls Play.Logged for the end node. The loop never empties the log. Another test in this class clears Engine.log by hand before a scene change so that a later lookup can only come from the new click, which suggests loading a scene does not reset it. Whether Play.Start does still has to be checked. If it does not, the level 2 pass starts with level 0's three boosts, three brakes and its whole node trail already in the log. The expected counts of 0 and 3 would then be 3 and 6. Worse, Play.Logged("Reached point Node_1") is satisfied at once by level 0's early progress, so the reverse-direction check proves nothing. Clearing the log right after Play.Start makes each pass count only its own level.

The same test also says the last node reached differs with direction, but it only asks whether that node was logged at all. In reverse, a rival that reaches Node_1 early and then wanders off would still pass. I take the last log entry that contains "Reached point" and require it to name Node_9 on level 0 and Node_1 on level 2. That matches what the comment already claims. Using Contains rather than equality is deliberate: Play.Logged seems to match prefixes, since "We resetted AI" finds the longer stuck message, so entries may carry more text.

The second weakness is vacuous Assert.All. In SetupRacesTheChosenBikeRiderTrackAndControlsAfterTheCountdown, Assert.All(Rivals(), r => Assert.False(r.startRacing)) passes on an empty array. If the race spawned no rivals, the before-GO check would pass, and so would the later check that all rivals started together. Other tests show the race has three rivals: the reverse-track test asserts three, and an idle player ranks 4. So I read Rivals() once, assert a length of 3 and use that array for the before-GO check. The later Rivals() call after GO returns the same objects, so it is covered by the count. In the boost test I assert three rivals before switching on position logging, because with fewer rivals the brake count would be too low for the wrong reason.

Here is an example for the level 2 pass, assuming Play.Start keeps the log. Today the boost count sees 3 entries and fails, while a level 2 pass where no rival ever reached Node_1 would still satisfy the node check. With the change, the brake count sees only level 2's 3 entries, and the node check fails unless the final "Reached point" entry of this pass names Node_1.

Nothing else in the file depends on these lines. The assertions on the counts themselves (3 or 0 boosts, 3 brakes) stay as they are.

@@ -57,7 +57,11 @@
         Assert.Equal("Skin_2", Player().transform.Find("Rider").Find("polySurface14").GetComponent<Renderer>().material.name);
         // Only the obstacle group of level 0 is active.
         Assert.True(Play.Shown("Obstacles_0") && !Play.Shown("Obstacles_1"));
-        Assert.All(Rivals(), r => Assert.False(r.startRacing));
+        // The race holds three rivals beside the player. Counting them first keeps the checks on
+        // every rival from passing on an empty list.
+        AI_Movement[] rivals = Rivals();
+        Assert.Equal(3, rivals.Length);
+        Assert.All(rivals, r => Assert.False(r.startRacing));
         Assert.False(Play.Shown("noTiltControls"));
         Assert.True(Play.Get<Starting_Effect>().enabled);
         Assert.False(Player().activeControl);
@@ -147,8 +151,14 @@
         foreach (int level in new[] { 0, 2 })
         {
             Play.Start("Main_Game");
+            // The log is cleared for each level, so that the counts and the node check below see
+            // only this level's entries and none left from the level before.
+            Engine.log.Clear();
             Play.Click("Menu_Manager.ChooseLevel", level);
-            foreach (AI_Movement r in Rivals())
+            AI_Movement[] rivals = Rivals();
+            // All three rivals must log, or the counts below would be too low.
+            Assert.Equal(3, rivals.Length);
+            foreach (AI_Movement r in rivals)
                 r.enablePositionLogging = true;
             Play.Wait(100f);
             // Boosts happen only in the forward direction, three on level 0 and none on level 2.
@@ -156,7 +166,9 @@
             Assert.Equal(level == 0 ? 3 : 0, Engine.log.Count(l => l == "Speed Boosted!"));
             Assert.Equal(3, Engine.log.Count(l => l == "Break applied for 0.5s"));
             // The last node reached differs with direction: Node_9 forward and Node_1 in reverse.
-            Assert.True(Play.Logged(level == 0 ? "Reached point Node_9" : "Reached point Node_1"));
+            // The final position entry must name that node, not merely some earlier entry.
+            string lastReached = Engine.log.Last(l => l.Contains("Reached point"));
+            Assert.Contains(level == 0 ? "Reached point Node_9" : "Reached point Node_1", lastReached);
         }
     }
 
